Merging a cart item fails whenever its segments were not all recorded the same way. One segment at a different sample rate, or a mono segment next to a stereo one, makes the merge return an empty path. Merge.wav then holds only the segments before it. Such mixes are ordinary for cart material, so the user gets no merged audio.

The merge should bring each later segment to the sample rate and channel layout of the first segment and join them all. It should fail only for channel layouts it cannot sensibly convert, namely anything other than one channel against two.

Right now MergeAudio takes the first segment's AudioFileReader format as the writer's format. Every later reader's WaveFormat is then compared with the writer's by Equals. AudioFileReader always hands out 32-bit IEEE float, so bit depth never differs between segments. What can differ is the sample rate and the channel count. When either differs, the method sets Error.Merge_Failed and returns "". The finally block still disposes the writer, so Merge.wav is left holding only the segments before the mismatch. The caller in the cart service receives that empty string as its path.

The cause is not a real limit. The comparison is the only reason mixed segments are rejected. The data is already float samples, and NAudio ships sample providers for exactly these conversions: a resampler, a mono-to-stereo provider and a stereo-to-mono provider. The file already depends on NAudio, so the fix uses the same library. It only needs NAudio.Wave.SampleProviders imported.

The plan is to stop treating the reader as raw bytes and treat it as an ISampleProvider, which AudioFileReader already is. The first segment still creates the writer from reader.WaveFormat, so the output format is decided exactly as before. Each later reader goes through a private helper, MatchFormat. The helper returns a provider whose output has the writer's channel count and sample rate, or null when the channel counts cannot be bridged. A null result keeps today's failure path: Merge_Failed, return "", and the partial file left by the finally block.

For the channel rule I only convert between one and two channels. Mono to stereo duplicates the channel. Stereo to mono mixes the two channels down, probably averaging them at the provider's default volumes. Other layouts, such as a six-channel segment against a stereo writer, have no obvious correct mapping, and guessing one would silently change the audio. Those cases keep failing.

The order of conversion matters a little for cost. When downmixing, I drop to mono before resampling so the resampler handles one channel. When upmixing, I resample the mono signal first and duplicate afterwards. Either order gives the same result, but this one never resamples a channel that is only a copy. After these steps the provider's WaveFormat is float at the writer's rate and channel count, which matches the writer.

The copy loop changes from bytes to samples. The byte buffer of 88200 becomes a float buffer of 22050. That is the same number of bytes per chunk, and 22050 is even, so every read covers whole stereo frames. That matters because the stereo converters and the resampler work in frames. Reads then go through source.Read, and the writer gets the samples through WaveFileWriter.WriteSamples. The writer's encoding is IEEE float, because it came from an AudioFileReader format, so WriteSamples stores each float as four bytes. A segment whose format already matches gets the reader back unchanged from MatchFormat, and its bytes in Merge.wav are the same as today.

Two examples. Say the first segment is 44100 Hz stereo and the second is 22050 Hz mono. Today the second reader reports float 22050 Hz with 1 channel against the writer's 44100 Hz with 2. Equals is false, MergeAudio returns "", and Merge.wav holds only the first segment. With the change, the second segment is resampled to 44100 Hz mono and then duplicated to stereo. Both segments land in Merge.wav and the method returns its path. In the second example, a stereo first segment is followed by a six-channel segment. Today that returns "". Afterwards it still returns "", because MatchFormat refuses that pair.

Several comments become false and need mending. The remark next to the comparison says that any difference in sample rate or channel count stops the merge. It should now say which differences are converted and which still stop it, and keep the note about the partial file. The remark on the copy loop should speak of samples rather than bytes. The comment above the reader should explain that later segments are brought to the first segment's float format. The summary of MergeAudio should say that "" now means an unconvertible channel layout. The file header should mention the conversion as well. The fixed file name, the deletion of the previous result and the no-segment behaviour, where the path is returned though no file exists, all stay as they are.

The one difference a caller notices is that MergeAudio now returns the Merge.wav path in cases where it used to return "". Nothing in the signature changes, and the error field is still set to Merge_Failed only on failure. Any code in the cart service that treated "" as the usual outcome for mixed recordings will now receive a real file. That is the intended behaviour.

A test should merge two segments with different sample rates and one mono and one stereo segment. It should then check that the returned path exists and that its format is the first segment's float format. It should also check that the data length is about the sum of the converted durations. A second test should pin that a three- or six-channel segment after a stereo one still returns "". A third should confirm that equal-format segments produce the same bytes as before.

@@ -2,10 +2,12 @@
  * Joins a cart item's marked segments, in list order, into one WAV file in the Working folder
  * under the all-users application folder. Each segment is first cut into its own file by
  * IsolateAudioService, then read back with NAudio and copied chunk by chunk into one writer whose
- * format comes from the first segment.
+ * format comes from the first segment. Later segments recorded at another sample rate, or with
+ * one channel against two, are converted to that format on the way in.
  */
 using System.IO;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 using TelreTor.Models;
 using TelreTor.Services.FileIO;
 using static TelreTor.Common.EW_Error;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Joins the isolated segments of the item into Working\Merge.wav and returns its path, or
-        /// "" when the segments' formats differ.
+        /// "" when a segment's channel count cannot be converted to the first segment's.
         /// </summary>
         public string MergeAudio(CartItem cartItem)
         {
@@ -40,7 +42,9 @@
             if (File.Exists(filename)) File.Delete(filename);
 
             error = Error.NoError;
-            byte[] buffer = new byte[88200];
+            // 22050 floats are the same 88200 bytes per chunk, and an even count keeps every
+            // read on whole stereo frames.
+            float[] buffer = new float[22050];
             WaveFileWriter waveFileWriter = null;
 
             IsolateAudioService isolateAudioService = new IsolateAudioService();
@@ -49,31 +53,34 @@
                 foreach (CartItemSegmentInfo cartItemSegmentInfo in cartItem.CartItemSegmentInfo)
                 {
                     string isolatedPath = isolateAudioService.IsolateAudio(cartItemSegmentInfo);
-                    // AudioFileReader delivers samples as 32-bit float, so the formats compared
-                    // and written are the float forms of each segment.
+                    // AudioFileReader delivers samples as 32-bit float, so the writer takes the
+                    // float form of the first segment and later segments are brought to it.
                     using (AudioFileReader reader = new AudioFileReader(isolatedPath))
                     {
+                        ISampleProvider source = reader;
                         if (waveFileWriter == null)
                         {
                             waveFileWriter = new WaveFileWriter(filename, reader.WaveFormat);
                         }
                         else
                         {
-                            // A segment that differs in sample rate or channel count stops the
-                            // merge; the finally block still closes the writer, leaving what was
-                            // written so far in Merge.wav.
-                            if (!reader.WaveFormat.Equals(waveFileWriter.WaveFormat))
+                            // A segment at another sample rate, or with one channel against two,
+                            // is converted to the writer's format. Any other channel difference
+                            // stops the merge; the finally block still closes the writer, leaving
+                            // what was written so far in Merge.wav.
+                            source = MatchFormat(reader, waveFileWriter.WaveFormat);
+                            if (source == null)
                             {
                                 error = Error.Merge_Failed;
                                 return "";
                             }
                         }
                         int read;
-                        while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            // Writes only the bytes read, since the last chunk of a segment is
+                            // Writes only the samples read, since the last chunk of a segment is
                             // usually shorter than the buffer.
-                            waveFileWriter.Write(buffer, 0, read);
+                            waveFileWriter.WriteSamples(buffer, 0, read);
                         }
                     }
                 }
@@ -89,5 +96,26 @@
             // exists there.
             return filename;
         }
+
+        /// <summary>
+        /// Brings a segment's float samples to the channel count and sample rate of the merge
+        /// writer, or returns null when the channel counts cannot be converted.
+        /// </summary>
+        private ISampleProvider MatchFormat(ISampleProvider source, WaveFormat target)
+        {
+            int channels = source.WaveFormat.Channels;
+            if (channels != target.Channels && !((channels == 1 && target.Channels == 2) || (channels == 2 && target.Channels == 1)))
+                return null;
+
+            // Downmix before resampling and upmix after it, so the resampler never works on a
+            // duplicated channel.
+            if (channels == 2 && target.Channels == 1)
+                source = new StereoToMonoSampleProvider(source);
+            if (source.WaveFormat.SampleRate != target.SampleRate)
+                source = new WdlResamplingSampleProvider(source, target.SampleRate);
+            if (channels == 1 && target.Channels == 2)
+                source = new MonoToStereoSampleProvider(source);
+            return source;
+        }
     }
 }
